Every exhibition table's column list is written out several times in the exhibition service: once for reading, once or twice for saving, and again as a separate list of parameters that is matched to the columns only by position. Adding a column means changing all of these in step. Two text values in the wrong order would be stored in each other's columns with no error.

State each table's columns once, each beside the entity property that fills it, and let reading and saving both follow from that. Public methods, stored data and results must stay as they are.

The select prefixes and the five save methods describe the same five tables independently. ExhibitionColumns names the key and nine further columns of exhibition. SaveExhibitionInformation then names those nine again in its local Columns string, and a third time as parameters in Values. The category and vendor saves do the same. The link and special saves go further and spell their columns out in an UPDATE and once more in an INSERT.

The repetition is tedious, but the real hazard is how Columns and Values relate. They are two long strings paired only by position. In the exhibition save, title and description sit third and fourth in Columns, and @Title and @Description sit third and fourth in Values. If someone adds a column and slips its parameter in one place off among the text fields, PostgreSQL accepts the statement, because the types still agree. The wrong text lands in the wrong column and nothing fails.

A forgotten entry is quieter still in the link and special saves, where the two statements are separate. A new column added to the INSERT but missed in the UPDATE would be stored when a special is created and then ignored whenever it is changed. Nothing is wrong with the lists today: I compared the prefix and the save lists for all five tables, and they name the same columns in the same order. That agreement is what makes it safe to derive one from the other now.

I want one description per table: its name, its key, and its other columns in order, each on a line beside the parameter that carries its value. The select prefix, the UPDATE and the INSERT can all be built from that. A small private class inside the service is enough, with one method that adds a column and its parameter together, so the two sequences can't drift apart. Adding a column then means one line there plus the entity property and the row mapper.

A smaller step would be to hoist each Columns and Values pair to class level and reuse Columns in the prefix. That would remove some of the duplication, but the positional pairing would remain, and that is the part that can corrupt data silently. Going the other way, I could derive the columns from the entities by reflection. The names don't follow a rule, though: Name is stored in exhibition_name for an exhibition and in category_name for a category. I would need a table of exceptions, so an explicit list is plainer.

I also leave the row mappers as they are. They read by column name rather than by position, so the positional hazard doesn't exist there, and folding them in would mean typed setters for each property. Parameter names stay as text with their @ sign, as today. A misspelt property therefore still shows up only when the statement runs, which is no worse than now, and the names remain easy to search for.

The five prefix names stay, so the queries that append a WHERE clause to them need no change. They can no longer be compile-time constants, because their text now comes from a method call; they become static readonly strings. C# runs static field initialisers in textual order, so the table descriptions have to stand above the prefixes, otherwise a prefix would be built from a null reference when the type initialises. I put a comment there so nobody reorders them by accident.

The insert-or-update decision moves into the same class. It keeps the exact test used in all five places: an id above 0 updates, and anything else, 0 or negative, inserts. The method takes the id and the entity and returns the id the row ends up with. I don't want to assume a common base type with an Id property, so each caller assigns the returned value itself. One small difference follows: on an update, Id is now assigned the value it already holds. I take the entities to be plain property holders, so this is probably harmless, but it is worth a quick check of the setters.

Take a special with Id 0, ExhibitionVendorId 12 and Title "Opening offer". Today the save sends an INSERT naming exhibition_vendor_id, title, description, image_name and enabled, with RETURNING exhibition_vendor_special_id, and writes the returned key to special.Id. With the new code the INSERT comes out with the same columns, parameters and RETURNING clause, and the key is assigned in the same way. If the database returns 31, special.Id is 31 in both cases.

Now the same special with Id 31 and a changed title. Today the UPDATE assigns column by column: exhibition_vendor_id = @ExhibitionVendorId, title = @Title and so on. The new code sends the row form, SET (exhibition_vendor_id, title, description, image_name, enabled) = (@ExhibitionVendorId, @Title, @Description, @ImageName, @Enabled), with the same WHERE on the key. For a list of plain expressions PostgreSQL assigns each value to its own column, so the stored row is identical. The exhibition, category and vendor updates already use this form, so it introduces no new demand on the server. Only the link and special updates change their text.

The row form has one known trap: newer PostgreSQL versions reject a single parenthesised value on the right for a one-column list unless ROW is written. The shortest list here is the link table with three columns, so it doesn't arise. Someone describing a one-column table later would meet it, so the comment on the update text says that at least two columns are expected.

The transactions stay where they are. The exhibition, category and vendor saves still open their scope first, and the new save call runs inside it, so the row still commits or rolls back with the fixed URL. The order matters too: the returned key must be on the entity before SaveContentFixedUrl gets it, and, for a vendor, before the category links are written. The link and special saves remain single statements without a scope. Callers such as the admin pages that save an exhibition or a vendor's sort order keep the same method signatures.

The descriptions are shared static objects, so I considered concurrent requests. Each one is filled completely inside its field initialiser and only read afterwards, which is safe for List. The save text is joined afresh on each call; for at most nine short names that is negligible beside the database round trip, so I don't store it. The data access calls receive the entity typed as object. They already accept both entities and anonymous objects, so they probably look at the runtime type, and that is the one assumption outside these lines I would confirm by compiling and saving one row.

A test should pin the round trip for each of the five entities against a real database: save with Id 0 and a distinct value in every property, read it back and compare each one, then change every property, save again and compare once more. Distinct texts for title, description and image or logo name matter, because equal ones would hide a swap. It should also check that the insert sets a positive Id, that the update leaves Id unchanged and creates no second row, and that a failing fixed URL save still leaves no exhibition row behind.

@@ -6,8 +6,11 @@
  * OFFSET/LIMIT suffix fed by Offset and Count. Saves of an exhibition, a category or an exhibition
  * vendor run inside a TransactionScope together with their fixed URL through SaveContentFixedUrl,
  * so the row and its URL commit or roll back together.
+ * Each table is described once, column by column with the entity property that fills it; the
+ * column prefixes and the INSERT and UPDATE of every save are built from that description.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Transactions;
@@ -25,23 +28,77 @@
     public class ExhibitionService
     {
         /// <summary>
+        /// The exhibitions. Like the tables below, it names its key and then each other column
+        /// beside the entity property that is saved in it. A column added here is read and saved;
+        /// its Read mapper has to take it over as well.
+        /// </summary>
+        private static readonly Table ExhibitionTable = new Table("exhibition", "exhibition_id")
+            .Column("site_id", "@SiteId")
+            .Column("exhibition_name", "@Name")
+            .Column("title", "@Title")
+            .Column("description", "@Description")
+            .Column("start_date", "@StartDate")
+            .Column("end_date", "@EndDate")
+            .Column("logo_name", "@LogoName")
+            .Column("article_id", "@ArticleId")
+            .Column("enabled", "@Enabled");
+
+        /// <summary>
+        /// The categories of an exhibition.
+        /// </summary>
+        private static readonly Table CategoryTable = new Table("exhibition_category", "exhibition_category_id")
+            .Column("exhibition_id", "@ExhibitionId")
+            .Column("category_name", "@Name")
+            .Column("description", "@Description")
+            .Column("enabled", "@Enabled")
+            .Column("sort_order", "@SortOrder")
+            .Column("image_name", "@ImageName");
+
+        /// <summary>
+        /// The vendors of an exhibition.
+        /// </summary>
+        private static readonly Table VendorTable = new Table("exhibition_vendor", "exhibition_vendor_id")
+            .Column("exhibition_id", "@ExhibitionId")
+            .Column("vendor_id", "@VendorId")
+            .Column("article_id", "@ArticleId")
+            .Column("booth", "@Booth")
+            .Column("description", "@Description")
+            .Column("logo_name", "@LogoName")
+            .Column("enabled", "@Enabled");
+
+        /// <summary>
+        /// The links that place a vendor in a category.
+        /// </summary>
+        private static readonly Table CategoryVendorTable =
+            new Table("exhibition_category_to_exhibition_vendor", "exhibition_category_to_exhibition_vendor_id")
+            .Column("exhibition_category_id", "@ExhibitionCategoryId")
+            .Column("exhibition_vendor_id", "@ExhibitionVendorId")
+            .Column("sort_order", "@SortOrder");
+
+        /// <summary>
+        /// The specials of an exhibition vendor.
+        /// </summary>
+        private static readonly Table SpecialTable = new Table("exhibition_vendor_special", "exhibition_vendor_special_id")
+            .Column("exhibition_vendor_id", "@ExhibitionVendorId")
+            .Column("title", "@Title")
+            .Column("description", "@Description")
+            .Column("image_name", "@ImageName")
+            .Column("enabled", "@Enabled");
+
+        /// <summary>
         /// Column prefixes: each matches the columns its Read mapper reads, and every query built
-        /// on one appends its own WHERE clause.
-        /// </summary>
-        private const string ExhibitionColumns =
-            "SELECT exhibition_id, site_id, exhibition_name, title, description, start_date, end_date, logo_name, article_id, enabled FROM exhibition";
-
-        private const string CategoryColumns =
-            "SELECT exhibition_category_id, exhibition_id, category_name, description, enabled, sort_order, image_name FROM exhibition_category";
-
-        private const string VendorColumns =
-            "SELECT exhibition_vendor_id, exhibition_id, vendor_id, article_id, booth, description, logo_name, enabled FROM exhibition_vendor";
-
-        private const string CategoryVendorColumns =
-            "SELECT exhibition_category_to_exhibition_vendor_id, exhibition_category_id, exhibition_vendor_id, sort_order FROM exhibition_category_to_exhibition_vendor";
-
-        private const string SpecialColumns =
-            "SELECT exhibition_vendor_special_id, exhibition_vendor_id, title, description, image_name, enabled FROM exhibition_vendor_special";
+        /// on one appends its own WHERE clause. Static fields are initialized in textual order, so
+        /// these have to stay below the tables.
+        /// </summary>
+        private static readonly string ExhibitionColumns = ExhibitionTable.Select();
+
+        private static readonly string CategoryColumns = CategoryTable.Select();
+
+        private static readonly string VendorColumns = VendorTable.Select();
+
+        private static readonly string CategoryVendorColumns = CategoryVendorTable.Select();
+
+        private static readonly string SpecialColumns = SpecialTable.Select();
 
         #region Exhibitions
 
@@ -82,21 +139,9 @@
             // anything throws before Complete, disposing the scope rolls both back.
             using (TransactionScope scope = new TransactionScope())
             {
-                const string Values = "@SiteId, @Name, @Title, @Description, @StartDate, @EndDate, @LogoName, @ArticleId, @Enabled";
-                const string Columns = "site_id, exhibition_name, title, description, start_date, end_date, logo_name, article_id, enabled";
-                // An Id above 0 updates and anything else inserts. The UPDATE uses PostgreSQL's
-                // row form SET (cols) = (values), and the entity itself is the parameter object,
-                // so its property names must match the @-names in Values.
-                if (exhibition.Id > 0)
-                {
-                    DataAccess.Execute("UPDATE exhibition SET (" + Columns + ") = (" + Values + ") WHERE exhibition_id = @Id", exhibition);
-                }
-                else
-                {
-                    // The generated key is written back before the fixed URL is saved, so a new
-                    // exhibition's URL gets its real content id.
-                    exhibition.Id = (int)DataAccess.ExecuteScalar("INSERT INTO exhibition (" + Columns + ") VALUES (" + Values + ") RETURNING exhibition_id", exhibition);
-                }
+                // The generated key is written back before the fixed URL is saved, so a new
+                // exhibition's URL gets its real content id.
+                exhibition.Id = ExhibitionTable.Save(exhibition.Id, exhibition);
 
                 SaveContentFixedUrl(fixedUrl, exhibition.Id);
                 scope.Complete();
@@ -170,18 +215,7 @@
         {
             using (TransactionScope scope = new TransactionScope())
             {
-                const string Values = "@ExhibitionId, @Name, @Description, @Enabled, @SortOrder, @ImageName";
-                const string Columns = "exhibition_id, category_name, description, enabled, sort_order, image_name";
-                // Same Id test, row-form UPDATE and key write-back as the exhibition save.
-                if (exhibitionCategory.Id > 0)
-                {
-                    DataAccess.Execute("UPDATE exhibition_category SET (" + Columns + ") = (" + Values + ") WHERE exhibition_category_id = @Id", exhibitionCategory);
-                }
-                else
-                {
-                    exhibitionCategory.Id = (int)DataAccess.ExecuteScalar(
-                        "INSERT INTO exhibition_category (" + Columns + ") VALUES (" + Values + ") RETURNING exhibition_category_id", exhibitionCategory);
-                }
+                exhibitionCategory.Id = CategoryTable.Save(exhibitionCategory.Id, exhibitionCategory);
 
                 // Runs after the insert so the URL carries the new category id.
                 SaveContentFixedUrl(fixedUrl, exhibitionCategory.Id);
@@ -238,20 +272,7 @@
         {
             // No transaction or fixed URL here, since a link row has no URL. The update can also
             // move the link to another category or vendor, not only change its sort order.
-            if (categoryVendor.Id > 0)
-            {
-                DataAccess.Execute(
-                    "UPDATE exhibition_category_to_exhibition_vendor SET exhibition_category_id = @ExhibitionCategoryId, exhibition_vendor_id = @ExhibitionVendorId, " +
-                    "sort_order = @SortOrder WHERE exhibition_category_to_exhibition_vendor_id = @Id",
-                    categoryVendor);
-            }
-            else
-            {
-                categoryVendor.Id = (int)DataAccess.ExecuteScalar(
-                    "INSERT INTO exhibition_category_to_exhibition_vendor (exhibition_category_id, exhibition_vendor_id, sort_order) " +
-                    "VALUES (@ExhibitionCategoryId, @ExhibitionVendorId, @SortOrder) RETURNING exhibition_category_to_exhibition_vendor_id",
-                    categoryVendor);
-            }
+            categoryVendor.Id = CategoryVendorTable.Save(categoryVendor.Id, categoryVendor);
         }
 
         #endregion
@@ -305,18 +326,9 @@
             ExhibitionVendor vendor = information.ExhibitionVendor;
             using (TransactionScope scope = new TransactionScope())
             {
-                const string Values = "@ExhibitionId, @VendorId, @ArticleId, @Booth, @Description, @LogoName, @Enabled";
-                const string Columns = "exhibition_id, vendor_id, article_id, booth, description, logo_name, enabled";
                 // The vendor row is saved first so that its Id, new or existing, can key the
                 // category links below.
-                if (vendor.Id > 0)
-                {
-                    DataAccess.Execute("UPDATE exhibition_vendor SET (" + Columns + ") = (" + Values + ") WHERE exhibition_vendor_id = @Id", vendor);
-                }
-                else
-                {
-                    vendor.Id = (int)DataAccess.ExecuteScalar("INSERT INTO exhibition_vendor (" + Columns + ") VALUES (" + Values + ") RETURNING exhibition_vendor_id", vendor);
-                }
+                vendor.Id = VendorTable.Save(vendor.Id, vendor);
 
                 // The categories the vendor should end up in, taken from the links passed in; only
                 // their ExhibitionCategoryId is used, so their SortOrder and Id values are
@@ -383,22 +395,9 @@
         /// </summary>
         public void SaveExhibitionVendorSpecial(ExhibitionVendorSpecial special)
         {
-            // Plain Id test without a transaction, since a special has no fixed URL; an insert
-            // writes the new key back to special.Id.
-            if (special.Id > 0)
-            {
-                DataAccess.Execute(
-                    "UPDATE exhibition_vendor_special SET exhibition_vendor_id = @ExhibitionVendorId, title = @Title, description = @Description, image_name = @ImageName, " +
-                    "enabled = @Enabled WHERE exhibition_vendor_special_id = @Id",
-                    special);
-            }
-            else
-            {
-                special.Id = (int)DataAccess.ExecuteScalar(
-                    "INSERT INTO exhibition_vendor_special (exhibition_vendor_id, title, description, image_name, enabled) " +
-                    "VALUES (@ExhibitionVendorId, @Title, @Description, @ImageName, @Enabled) RETURNING exhibition_vendor_special_id",
-                    special);
-            }
+            // A single statement without a transaction, since a special has no fixed URL; an
+            // insert writes the new key back to special.Id.
+            special.Id = SpecialTable.Save(special.Id, special);
         }
 
         /// <summary>
@@ -407,6 +406,80 @@
         public void DeleteExhibitionVendorSpecialById(int exhibitionVendorSpecialId)
         {
             DataAccess.Execute("DELETE FROM exhibition_vendor_special WHERE exhibition_vendor_special_id = @exhibitionVendorSpecialId", new { exhibitionVendorSpecialId });
+        }
+
+        #endregion
+
+        #region Table description
+
+        /// <summary>
+        /// A table of the service: its name, its integer key and, in order, its other columns, each
+        /// with the parameter that carries its value.
+        /// </summary>
+        private sealed class Table
+        {
+            private readonly string _name;
+            private readonly string _key;
+            private readonly List<string> _columns = new List<string>();
+            private readonly List<string> _parameters = new List<string>();
+
+            public Table(string name, string key)
+            {
+                _name = name;
+                _key = key;
+            }
+
+            /// <summary>
+            /// Adds a column and the parameter saved in it, named after the entity's property.
+            /// Called only while the static fields are initialized.
+            /// </summary>
+            public Table Column(string column, string parameter)
+            {
+                _columns.Add(column);
+                _parameters.Add(parameter);
+                return this;
+            }
+
+            /// <summary>
+            /// The SELECT of the key and all columns, without a WHERE clause.
+            /// </summary>
+            public string Select()
+            {
+                return "SELECT " + _key + ", " + Join(_columns) + " FROM " + _name;
+            }
+
+            /// <summary>
+            /// Updates the row when the id is above 0 and inserts one otherwise. Returns the id of
+            /// the row: the one given, or the generated key.
+            /// </summary>
+            public int Save(int id, object entity)
+            {
+                // The entity itself is the parameter object, so its property names must match the
+                // @-names of the columns, and its Id is the @Id of the UPDATE.
+                if (id > 0)
+                {
+                    DataAccess.Execute(Update(), entity);
+                    return id;
+                }
+
+                return (int)DataAccess.ExecuteScalar(Insert(), entity);
+            }
+
+            private string Update()
+            {
+                // PostgreSQL's row form SET (cols) = (values), which expects two columns or more.
+                return "UPDATE " + _name + " SET (" + Join(_columns) + ") = (" + Join(_parameters) + ") WHERE " + _key + " = @Id";
+            }
+
+            private string Insert()
+            {
+                return "INSERT INTO " + _name + " (" + Join(_columns) + ") VALUES (" + Join(_parameters) + ") RETURNING " + _key;
+            }
+
+            private static string Join(List<string> names)
+            {
+                return string.Join(", ", names);
+            }
         }
 
         #endregion
